Two addresses can only be compared through their offsets by hand, as in a < b.Offset. Scripts that compare two Address objects directly fail, and so do scripts that sort a list of them, because the class defines no relational operators between addresses and no ordering. The wanted result is that <, >, <= and >= work between two addresses, matching the numeric comparisons. Lists of addresses should also sort by offset, with a stable order when offsets tie. Equality, hashing and the numeric overloads keep their present behaviour.

Address has eight relational operators today. Each takes an Address on the left and a ulong or long on the right, and each compares left.Offset with the number. None of them takes an Address on the right. So a < b with two Address values finds no applicable overload and does not compile in C#. In a dynamic caller it raises a type error. The class also implements no comparison interface, so a List<Address> cannot be sorted without a custom comparer, and a dynamic sorted() over addresses has nothing to go on. The file names its repr hook after Python's, which suggests it is probably driven from Python scripts. There, comparing and sorting addresses is a natural thing to do, and having to reach for .Offset every time is awkward.

The shape of the answer comes from the operators already in the file. The numeric relational operators say they compare only Offset and ignore the address type and selectors. The new operators between two addresses should follow the same rule: a < b means a.Offset < b.Offset. Anything else would make a < b and a < b.Offset disagree. Take a two-field address "0x10:2000" (offset 0x2000) and new Address(0x2000, Address.AddressType.physical) (text "0x2000P", offset 0x2000). Today neither a < b nor a <= b compiles. With the new operators, a < b is false and a <= b and a >= b are both true, exactly as a <= b.Offset already gives.

C# requires relational operators in pairs, so I add all four: <, >, <= and >=. They share one private static helper that returns the sign of the offset comparison, and each operator tests that sign against zero. The helper is also the place to handle null. The numeric overloads dereference left directly, and a null left ends in a NullReferenceException. For two addresses, either side can be null, and a bare NullReferenceException from inside an operator does not say which side was null. I throw ArgumentNullException naming "left" or "right" instead. The null tests cast to object, as the file already does in its == operators, so they cannot recurse into the overloaded == (Address, object).

I considered making the operators treat addresses of different kinds, or with different selectors, as incomparable. I decided against it. The existing numeric overloads already ignore those, and arithmetic keeps selectors but compares nothing. Introducing a third notion of ordering would be surprising. The header and the relational region's summary both describe Offset-only comparison, so the new operators fit what is already documented.

Sorting needs a little more than the operators. Implementing IComparable<Address> and the non-generic IComparable lets List.Sort, Array.Sort and dynamic sorting work without a comparer. CompareTo could just compare offsets. But then two addresses with the same offset and different text, like the two-field and physical pair above, would compare as 0 while Equals reports them different. That makes sorting unstable with respect to their text, and it breaks the usual expectation that CompareTo and Equals agree. So CompareTo orders by Offset first and, on a tie, by string.CompareOrdinal of the ToString text. That is the same text and the same ordinal semantics Equals uses when it compares with ==. Two addresses with the same text therefore get 0, and addresses with the same offset but different text get a fixed, deterministic order.

That leaves CompareTo and operator < slightly different on ties: a < b is false for the equal-offset pair, while a.CompareTo(b) may be negative. I am keeping that deliberately. The operators mirror the numeric overloads, and CompareTo gives a total order for sorting. I document both so nobody reads one as the other.

For null, the generic CompareTo follows the framework convention that any instance sorts after null, so other == null returns 1. The non-generic overload returns 1 for null too. It forwards an Address to the generic one and throws ArgumentException for anything else. I do not extend it to numbers the way Equals accepts them. Sorting a mixed list of numbers and addresses is not a use I want to invite, and it can be added later if scripts need it.

Unparsed addresses need a decision. The string constructor swallows parse failures and leaves _targetAddress null, and Offset then throws CommandsErrorException. The new operators and CompareTo read Offset on both sides, so they throw in that case too. I could order unparsed addresses by text instead. But then a symbolic "main+4" would sort among hex values by string order, which is meaningless, and would silently disagree with the numeric overloads, which already throw. Throwing is consistent. The Offset property's summary lists who reads it and why they throw, so I extend that comment to name the new readers.

The class declaration gains the two interfaces. Both live in System, which is already imported, so no new using is needed. Serialization is unaffected: the attribute stays, no fields change, and no stored format moves.

I checked overload resolution for existing callers. For address < 5 or address <= 0x1000UL, an int or ulong argument has no conversion to Address, so the new (Address, Address) overload is not applicable and the same numeric overload is chosen as before. The equality operators are untouched, so a comparison like address != new Address("0x2000P") still goes through != (Address, object) and text comparison. Equals, GetHashCode, ToString and the arithmetic operators keep their present bodies. The only new case that compiles where it did not before is a relational comparison with an Address or a null literal on the right, and a null there now throws ArgumentNullException.

The file's header summarises how each operation is evaluated: text for ToString, equality and hashing; Offset for numeric comparison and arithmetic. I update it to say that comparisons with other addresses also use Offset, and that sorting orders by Offset and then by text. The header then no longer suggests that only numeric comparisons exist.

One example makes the difference concrete. Take a = new Address(0x1000, Address.AddressType.linear) (text "0x1000L") and b = new Address(0x2000, Address.AddressType.physical). Today a < b is a compile error, and a list [b, a] cannot be sorted without a comparer. With the change, a < b is true and b >= a is true. Sorting [b, a] yields [a, b], because a.CompareTo(b) compares 0x1000 with 0x2000 and is negative. For the equal-offset pair "0x10:2000" and "0x2000P", CompareTo falls back to the ordinal order of their rendered text and so never returns 0 for them. Both directions agree in sign, since CompareOrdinal is antisymmetric.

Tests should pin down several things. The four operators should give the right results for lower, equal and higher offsets between two parsed addresses, including a pair of different kinds with the same offset. A null on either side should throw ArgumentNullException with the right parameter name. An unparsed address on either side should throw CommandsErrorException. CompareTo should return 0 for two addresses built from the same text, a nonzero value with opposite signs for an equal-offset pair with different text, and 1 for a null argument. The non-generic CompareTo should throw ArgumentException for a string or a number. List.Sort over a shuffled list should produce offset order. The existing assertions on Equals with numbers, on != with a physical address, and on the copy constructor should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the Address and Breakpoint types. An Address keeps the text it was built from, an
  * AddressType tag and, when parsing succeeds, a DAL.Builders.TargAddr. ToString, equality and
- * hashing go through the text form, while comparisons with numbers and arithmetic use the parsed
- * Offset. Arithmetic builds a new Address that keeps the segment selectors of two- and three-field
+ * hashing go through the text form, while comparisons with numbers or with other addresses, and
+ * arithmetic, use the parsed Offset. Sorting orders by Offset first and then by text. Arithmetic
+ * builds a new Address that keeps the segment selectors of two- and three-field
  * virtual addresses. Breakpoint is a struct of mostly nullable fields that can be compared with
  * another Breakpoint or with a DAL.Builders.Break, matching address, address type and hardware or
  * software break kind.
@@ -15,7 +16,7 @@
     #region Address
 
     [Serializable]
-    public class Address
+    public class Address : IComparable, IComparable<Address>
     {
         #region Nested Enums
 
@@ -56,8 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// Every operator with a numeric right side, and Equals with a number, reads this property,
-        /// so all of them throw CommandsErrorException on an address that did not parse.
+        /// Every operator with a numeric right side, the relational operators between two
+        /// addresses, CompareTo and Equals with a number read this property, so all of them throw
+        /// CommandsErrorException on an address that did not parse.
         /// </summary>
         public ulong Offset
         {
@@ -272,6 +274,43 @@
         public string TypeAsString()
         {
             return _type.ToString();
+        }
+
+        /// <summary>
+        /// Orders addresses by Offset and, when offsets match, by ordinal comparison of the
+        /// ToString text, so addresses that share an offset but differ in text, such as a
+        /// two-field and a physical address, still get a stable order. Addresses with the same
+        /// text compare as 0. A null other sorts first. Offset is read on both sides, so an
+        /// unparsed address throws CommandsErrorException.
+        /// </summary>
+        public int CompareTo(Address other)
+        {
+            if (null == (object)other)
+                return 1;
+
+            int result = this.Offset.CompareTo(other.Offset);
+
+            if (0 == result)
+                result = string.CompareOrdinal(this.ToString(), other.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts an Address or null and orders it as the typed overload does; any other type
+        /// throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (null == obj)
+                return 1;
+
+            Address other = obj as Address;
+
+            if (null == (object)other)
+                throw new ArgumentException("The object is not an Address.", "obj");
+
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -325,6 +364,21 @@
             return status;
         }
 
+        /// <summary>
+        /// Compares only the offsets of two addresses for the relational operators. A null on
+        /// either side throws ArgumentNullException naming that side.
+        /// </summary>
+        private static int _CompareOffsets(Address left, Address right)
+        {
+            if (null == (object)left)
+                throw new ArgumentNullException("left");
+
+            if (null == (object)right)
+                throw new ArgumentNullException("right");
+
+            return left.Offset.CompareTo(right.Offset);
+        }
+
         #endregion
 
         #region Relational Operators
@@ -374,6 +428,31 @@
         public static bool operator >=(Address left, long right)
         {
             return left.Offset >= (ulong)right;
+        }
+
+        /// <summary>
+        /// Comparing two addresses also looks only at Offset, like the numeric overloads, so
+        /// "0x10:2000" and "0x2000P" are neither less nor greater than each other. Unlike
+        /// CompareTo, equal offsets are never ordered by text here.
+        /// </summary>
+        public static bool operator <(Address left, Address right)
+        {
+            return _CompareOffsets(left, right) < 0;
+        }
+
+        public static bool operator >(Address left, Address right)
+        {
+            return _CompareOffsets(left, right) > 0;
+        }
+
+        public static bool operator <=(Address left, Address right)
+        {
+            return _CompareOffsets(left, right) <= 0;
+        }
+
+        public static bool operator >=(Address left, Address right)
+        {
+            return _CompareOffsets(left, right) >= 0;
         }
 
         /// <summary>
